The campaign song list popup always shows an act's songs in the order the act data gives them, so finding one title or singer in a long act means scrolling through every row. Players should be able to press a sort button to step through act order, by title, by singer, and back to act order, with the list returning to its start after each press. Every opening after a close should begin in act order. The button must be optional: a panel that has none wired up should keep working and look as it does today.

The panel fills its rows while it walks the act's groups. For each group that has an Easy entry, it creates a slot, writes the singer and title into it at once, and adds the slot to m_vListSongSlot and the info to m_listMusicInfo. The row order is therefore fixed at the moment a slot is created, and nothing in the click handling or the fields offers another order. For a short act that is fine, but for a long one the player has to read every row to find a title.

The data needed for sorting is already gathered. m_listMusicInfo receives one entry for every slot, in the same order, and each entry carries strMusicSinger and strMusicName, the two values a player sees. I do not need to ask XtsDataManager again on a button press. What is missing is a step that separates which slot exists from which song it shows, so that the second can change while the first stays put.

The obvious alternative is to destroy all slots and build them again in the new order. I reject it because DestroyObject does not remove an object at once; it goes at the end of the frame. A Reposition in the same click would probably still count the old children of the grid and leave a gap at the top. Reordering the existing transforms would work, but it ties the result to how the grid sorts its children, which is a setting on the component. Writing new texts into the existing slots avoids both problems. The number of rows and their positions do not change, so only the scroll position has to be reset after a press.

So the loop only creates slots and collects infos, and a new FillSongSlot writes the texts afterwards. It builds a list of indexes into m_listMusicInfo, sorts that list when the order is not act order, and gives slot i the song at the i-th index. Sorting indexes rather than the infos keeps the collected list in act order, so returning to act order needs no second copy and no undo. In the opening path the fill runs before Reposition, so the rows already carry their texts when the grid is laid out, as they do now.

Take an act whose collected songs are singer B with Moon, singer C with Aria, and singer B with Dawn. The present lines show Moon, Aria, Dawn, and there is no way to get anything else. Under the new lines the opening gives the indexes 0, 1, 2 and the same three rows. One press sorts by title and gives 1, 2, 0, which is Aria, Dawn, Moon. A second press sorts by singer and gives 2, 0, 1, which is B with Dawn, B with Moon, C with Aria. A third press returns to 0, 1, 2.

Ties need care because List.Sort is not stable. Two songs by the same singer could otherwise land in an arbitrary order. The comparison therefore uses the other text as a second key, so songs of one singer come out by title and equal titles by singer. If both texts are equal, the index decides, which leaves such rows in act order. Distinct indexes never compare as equal, so the result is fully determined by the data.

For the text comparison I use string.Compare with CurrentCultureIgnoreCase. These are names for a person to read, so the order of the player's language fits better than raw character codes, and upper and lower case should not split the list. string.Compare also accepts a missing string and places it first, so an incomplete entry does not break the sort. The mapping between a title and its singer is never at risk, because both texts are always read from the same info.

Clear needs a correction that was harmless until now. It empties m_vListSongSlot but leaves m_listMusicInfo as it is. If an act with three songs is opened and closed and then one with two, the slot list holds two entries while the info list holds five. With rows filled from the info list by position, those two rows would show the first act's songs. Clearing the info list together with the slots keeps the two lists the same length and makes the index mapping valid.

Clear is also where the order goes back to act order. The close button branch is the natural end of one visit, and a player who opens another act then sees the sequence the act data defines. The field starts as SortType.Act, so the very first opening is in act order too. PanelCampaign holds this panel through its songList field, and that type and its public members keep their names, so nothing has to change there.

The button is a new inspector field, so any prefab saved before this has nothing assigned to it. Awake attaches the listener only when btnSort is set; calling UIEventListener.Get on an unset object would most likely throw and leave the panel broken. Without a button no click can ever match btnSort, the order stays at act order, and the rows are what they are today. The prefab still has to be given a button for players to see the feature, and that happens in the editor rather than in this class.

One thing remains to be checked: SetData on the slot is now called more than once over a slot's life. It takes two texts and probably just assigns them to labels, in which case repeating it is safe. If it did something additive, that would have to be settled in the slot class. The cost is small, since each press sorts at most one act's songs and rewrites that many rows.

A test should pin down the three orders with the B and C example, including the tie between the two B songs, and the return to act order on the third press. It should open a three-song act, close it, open a two-song act, and check that only the second act's songs appear. It should also sort, close and reopen to confirm act order, and run Awake and Play with btnSort unset. A last check is that a scrolled list is back at its start after a press, since the first rows of the new order are what the player wants to see.

@@ -3,7 +3,8 @@
  * builds the list: for each music group key of the act it looks up the Easy version, clones the
  * hidden template slot under the grid and fills it with singer and title. The grid is then
  * repositioned and the scroll reset. The close button destroys the created slots and hides the
- * panel, and the detail button opens a separate song-list detail popup.
+ * panel, and the detail button opens a separate song-list detail popup. The optional sort button
+ * steps the rows through act order, title order and singer order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public GameObject btnClose;
     public GameObject btnSongListDetail;
+    // Optional: a panel without this button always shows act order.
+    public GameObject btnSort;
     public UIScrollView scrollSongList;
     public UIGrid gridSongList;
     public PanelCampaignSongListSlot songListSlot;
@@ -20,12 +23,28 @@
     List<PanelCampaignSongListSlot> m_vListSongSlot = new List<PanelCampaignSongListSlot>();
     List<int> m_vActSongList = new List<int>();
 
+    // The sort button steps through these in order and then starts again.
+    enum SortType
+    {
+        Act,
+        Title,
+        Singer,
+    }
+
+    SortType m_sortType = SortType.Act;
+    // Indexes into m_listMusicInfo, in the order the slots show them.
+    List<int> m_vSlotOrder = new List<int>();
+
     int m_actkey;
 
     void Awake()
     {
         UIEventListener.Get(btnClose).onClick = OnClickFunction;
         UIEventListener.Get(btnSongListDetail).onClick = OnClickFunction;
+        if (btnSort != null)
+        {
+            UIEventListener.Get(btnSort).onClick = OnClickFunction;
+        }
 
     }
 
@@ -53,12 +72,13 @@
             if (MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_vActSongList[i], CommonDefine.SongDifficult.Easy, out musicInfo))
             {
                 PanelCampaignSongListSlot newSlot = CreateSongListSlot();
-                newSlot.SetData(musicInfo.strMusicSinger, musicInfo.strMusicName);
                 m_vListSongSlot.Add(newSlot);
 
                 m_listMusicInfo.Add(musicInfo);
             }
         }
+
+        FillSongSlot();
 
         // Laid out only after every child is added, then the scroll view is returned to its start
         // position.
@@ -72,6 +92,54 @@
         PanelPopupCampaignSongListDetail popup = MonoSingleton<PopupUI>.Instance.GetPanel<PanelPopupCampaignSongListDetail>("PanelPopupCampaignSongListDetail");
         UIPopupPanelManager.PlayPopup(popup);
 
+    }
+
+    // Writes the songs into the existing slots in the current sort order.
+    void FillSongSlot()
+    {
+        m_vSlotOrder.Clear();
+        for (int i = 0; i < m_listMusicInfo.Count; i++)
+        {
+            m_vSlotOrder.Add(i);
+        }
+
+        // m_listMusicInfo is already in act order, so only the other orders need sorting.
+        if (m_sortType != SortType.Act)
+        {
+            m_vSlotOrder.Sort(CompareSong);
+        }
+
+        for (int i = 0; i < m_vListSongSlot.Count; i++)
+        {
+            XtsDataManager.MusicInfo musicInfo = m_listMusicInfo[m_vSlotOrder[i]];
+            m_vListSongSlot[i].SetData(musicInfo.strMusicSinger, musicInfo.strMusicName);
+        }
+    }
+
+    int CompareSong(int left, int right)
+    {
+        XtsDataManager.MusicInfo a = m_listMusicInfo[left];
+        XtsDataManager.MusicInfo b = m_listMusicInfo[right];
+        int byTitle = string.Compare(a.strMusicName, b.strMusicName, System.StringComparison.CurrentCultureIgnoreCase);
+        int bySinger = string.Compare(a.strMusicSinger, b.strMusicSinger, System.StringComparison.CurrentCultureIgnoreCase);
+
+        int first = m_sortType == SortType.Singer ? bySinger : byTitle;
+        int second = m_sortType == SortType.Singer ? byTitle : bySinger;
+        if (first != 0)
+            return first;
+        if (second != 0)
+            return second;
+
+        // List.Sort is not stable, so equal songs fall back to act order here.
+        return left.CompareTo(right);
+    }
+
+    void ChangeSortType()
+    {
+        m_sortType = m_sortType == SortType.Singer ? SortType.Act : m_sortType + 1;
+
+        FillSongSlot();
+        scrollSongList.ResetPosition();
     }
 
     PanelCampaignSongListSlot CreateSongListSlot()
@@ -93,6 +161,9 @@
         }
 
         m_vListSongSlot.Clear();
+        // Slots are filled from this list by position, so the two are always emptied together.
+        m_listMusicInfo.Clear();
+        m_sortType = SortType.Act;
     }
 
     void OnClickFunction(GameObject go)
@@ -109,5 +180,9 @@
         {
             OpenPanelSongListDetail();
         }
+        else if (btnSort == go)
+        {
+            ChangeSortType();
+        }
     }
 }
